Some valid-looking source fields produce wrong report bytes in the generated kernels. A table lookup whose bits run from one source byte into the next sees only the first byte's share. A field that starts mid-byte and ends in the fifth byte loses its top bits. A scaled field whose value, result or clamp differences leave the int range wraps, so a large input can clamp to the minimum. Each of these should give the arithmetically correct value, with no build error to warn anyone today. Kernels for fields that already work must come out unchanged.

The emitter turns each op into C# text, and three pieces of that text carry assumptions about the source field that nothing there checks. None of them fails loudly: the generated code compiles and stores a plausible byte. Whether the validation step admits every such field still has to be checked, but `Read` has an explicit branch for 32 bits or more, so wide fields are clearly expected here.

The first is `LookupOp`. It takes the byte at `SrcBit >> 3`, shifts it by `SrcBit & 7` and masks to `Bits`. That is right only while the bits stay inside one byte. With `SrcBit` 6 and `Bits` 4 the index is `(s[0] >> 6) & 0xF`. For source bytes 0xC0 and 0x02 that gives 3, while the four bits really hold 11, because the upper two sit in the second byte. The kernel then picks the wrong table entry.

The second is `Read`. It loads four bytes from the field's first byte, shifts down by `sh` and masks. When `sh` plus the width exceeds 32, the last bits are in a fifth byte that is never loaded. A 30-bit field at bit offset 4 needs 34 bits from its first byte. If the first four bytes are zero and the fifth is 0x03, the present expression gives 0, and the right value is 0x30000000.

The third is the arithmetic in `FieldOp`. The existing check asks only whether the multiply can overflow an int. The subtraction before it, the narrowing cast after the long multiply, the offset and the two differences in the clamp are all assumed to fit. Take a 32-bit field with center 0, `Num` 1, `Den` 65536, `Min` 0 and `Max` 65535, and a raw value of 0x80000000. The read is cast to int and becomes -2147483648, the division gives -32768, and the clamp lifts that to 0. The correct answer is 32768.

For the lookup I build the index from every byte its bits touch. The example becomes `((s[0] | (s[1] << 8)) >> 6) & 0xF`: 0x02C0 shifted by 6 is 11. I could send it through the four-byte load that `Read` uses, but assembling it from single bytes keeps the lookup to exactly the bytes it owns, as it does now. When one byte is enough, the text is the same as today's, with or without the shift.

For `Read` I add one branch for the spill and leave the common expressions alone. The fifth byte is shifted up by `32 - sh` and combined with the shifted word before the mask, so the 30-bit example gives 0 | 3 << 28, which is 0x30000000. An eight-byte load would be shorter to write, but it would touch three more bytes than the field needs. The width is capped at 32 in the test, because the result is an int-sized value anyway; this also means the branch is taken only when `sh` is nonzero, so the shift count never reaches 32.

For `FieldOp` I choose the type of `v` once, from the largest magnitude the steps can reach. If that fits an int, the lines stay as they are, including the long multiply with its cast back for products that are large but divide down again. If it does not, `v` is a long from the subtraction through the clamp, and the sign shift in the clamp becomes 63. The read goes through `(long)(uint)`, because the reader's text ends in an int and a set top bit would otherwise extend as a sign. The 32-bit example then computes 2147483648 / 65536 = 32768 and passes the clamp untouched.

Making every field long would be simpler, but it would change the text and cost of every ordinary kernel for no gain. A 16-bit field with center 32768 and a unit scale stays well inside int even after the clamp difference, so it keeps its int form. For `Wrap16` I leave `Min` and `Max` out of the bound, since that path masks with 0xFFFF and never takes those differences. One limit stays: a product beyond long itself, which takes a 32-bit field together with a multiplier near the int limit, is still not covered.

Callers compile the emitted text and run it through a function pointer, and the emitter's signatures do not move, so they are unaffected. The stores that follow use casts to byte and a shift by 8, which work equally on a long.

Tests should compile kernels and compare bytes, not just text. I would pin the lookup at bit 6, a field spilling into the fifth byte, and the 32-bit scaled field at 0, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF. A saturating case belongs there too: a 16-bit field with center 0, `Num` 65535, `Den` 1 and `Max` 65535 at raw 65535 wraps to -131071 today and clamps to the minimum, where it should reach the maximum. Finally, a check that an ordinary field and a one-byte lookup emit exactly the present text guards the kernels that are already right.

@@ -89,8 +89,7 @@
                     break;
                 case LookupOp k:
                     string table = Table(k.Table);
-                    int ls = k.SrcBit >> 3, lr = k.SrcBit & 7, li = (1 << k.Bits) - 1;
-                    Or(k.Dst, lr > 0 ? F($"{table}[(s[{ls}] >> {lr}) & 0x{li:X}]") : F($"{table}[s[{ls}] & 0x{li:X}]"));
+                    Or(k.Dst, F($"{table}[{LookupIndex(k)}]"));
                     break;
                 case XorOp x:
                     for (int i = 0; i < x.Len; i++)
@@ -112,23 +111,26 @@
                 case FieldOp dv:
                     for (int i = 0; i < dv.OutBytes; i++) whole[dv.Dst + i] = true;
                     lines.Add("        {");
-                    lines.Add(F($"            int v = {Src(dv.From)} - {dv.Center};"));
+                    // An int holds v unless the extremes of the field can carry
+                    // some step out of it; then v is a long all the way, read
+                    // back as unsigned so a set top bit is not a sign.
+                    long dMax = Reach(dv);
+                    bool wide = LeavesInt(dv, dMax);
+                    string vt = wide ? "long" : "int";
+                    int sign = wide ? 63 : 31;
+                    lines.Add(F($"            {vt} v = {(wide ? "(long)(uint)" : "")}{Src(dv.From)} - {dv.Center};"));
                     if (dv.Negate) lines.Add("            v = -v;");
                     if (dv.Num != 1 || dv.Den != 1)
                     {
-                        // An int multiply where the extremes of the field cannot
-                        // overflow it, a long one where they might.
-                        long dWidth = dv.From.BigEndianWord ? 65535
-                            : (1L << dv.From.Bits) - 1;
-                        long dMax = Math.Max(Math.Abs(0 - (long)dv.Center),
-                            Math.Abs(dWidth - (long)dv.Center));
-                        lines.Add(dMax * Math.Abs((long)dv.Num) < int.MaxValue
+                        // A multiply in v's own type where the extremes of the
+                        // field cannot overflow it, a long one where they might.
+                        lines.Add(wide || dMax * Math.Abs((long)dv.Num) < int.MaxValue
                             ? F($"            v = v * {dv.Num} / {dv.Den};")
                             : F($"            v = (int)((long)v * {dv.Num} / {dv.Den});"));
                     }
                     if (dv.Offset != 0) lines.Add(F($"            v += {dv.Offset};"));
                     lines.Add(dv.Wrap16 ? "            v &= 0xFFFF;"
-                        : F($"            {{ int t = v - {dv.Min}; v = {dv.Min} + (t & ~(t >> 31)); t = {dv.Max} - v; v = {dv.Max} - (t & ~(t >> 31)); }}"));
+                        : F($"            {{ {vt} t = v - {dv.Min}; v = {dv.Min} + (t & ~(t >> {sign})); t = {dv.Max} - v; v = {dv.Max} - (t & ~(t >> {sign})); }}"));
                     if (dv.OutBytes == 1)
                         lines.Add(F($"            d[{dv.Dst}] = (byte)v;"));
                     else if (!dv.OutBigEndian)
@@ -546,6 +548,22 @@
         return exp > 0 && exp < 0x7FF;
     }
 
+    /// <summary>A lookup's index, assembled from every source byte its bits
+    /// lie in.</summary>
+    private static string LookupIndex(LookupOp k)
+    {
+        int at = k.SrcBit >> 3, sh = k.SrcBit & 7, last = (k.SrcBit + k.Bits - 1) >> 3;
+        string word = F($"s[{at}]");
+        if (last > at)
+        {
+            for (int i = at + 1; i <= last; i++)
+                word += F($" | (s[{i}] << {8 * (i - at)})");
+            word = F($"({word})");
+        }
+        if (sh > 0) word = F($"({word} >> {sh})");
+        return F($"{word} & 0x{(1 << k.Bits) - 1:X}");
+    }
+
     private static string D(double d) => d.ToString("R", Inv);
 
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -556,6 +574,10 @@
             return F($"((s[{s.BitOffset >> 3}] << 8) | s[{(s.BitOffset >> 3) + 1}])");
         uint m = (uint)(s.Bits >= 32 ? -1 : (1 << s.Bits) - 1);
         int sh = s.BitOffset & 7;
+        // A field that starts inside a byte can end in the fifth one, past the
+        // word; its last bits come from there.
+        if (sh + Math.Min(s.Bits, 32) > 32)
+            return F($"(int)(((Unsafe.ReadUnaligned<uint>(s + {s.BitOffset >> 3}) >> {sh}) | ((uint)s[{(s.BitOffset >> 3) + 4}] << {32 - sh})) & 0x{m:X})");
         return sh == 0 ? F($"(int)(Unsafe.ReadUnaligned<uint>(s + {s.BitOffset >> 3}) & 0x{m:X})")
             : F($"(int)((Unsafe.ReadUnaligned<uint>(s + {s.BitOffset >> 3}) >> {sh}) & 0x{m:X})");
     }
@@ -570,6 +592,27 @@
         }
         yield return F($"{ind}}}");
     }
+
+    /// <summary>The farthest from zero a field gets once its center is taken
+    /// off.</summary>
+    private static long Reach(FieldOp k)
+    {
+        long top = k.From.BigEndianWord ? 65535 : (1L << k.From.Bits) - 1;
+        return Math.Max(Math.Abs((long)k.Center), Math.Abs(top - k.Center));
+    }
+
+    /// <summary>Whether the centered value, the scaled and offset one, or a
+    /// difference the clamp takes can fall outside an int.</summary>
+    private static bool LeavesInt(FieldOp k, long reach)
+    {
+        if (reach > int.MaxValue) return true;
+        long most = reach * Math.Abs((long)k.Num) / Math.Abs((long)k.Den)
+            + Math.Abs((long)k.Offset);
+        if (!k.Wrap16)
+            most += Math.Max(Math.Abs((long)k.Min), Math.Abs((long)k.Max));
+        return most > int.MaxValue;
+    }
+
     private static string TermExpr(Term t)
     {
         var reg = F($"(r[{t.Register}] & 0x{t.Mask:X}u)");
